Zooming in ImageZoomContainerView doesn't hold its place. A second pinch on zoomed content makes it jump before the fingers have spread, and a double tap on slightly enlarged content jumps to the centre. The view also loses track of whether it is zoomed: one discarded pinch step lets the next drag fire SwipeCommand on enlarged content, while a new measure pass leaves swiping dead at normal size. Content should stay under the fingers, and swiping should work exactly when the view is not zoomed. Cancelled pinches should settle like finished ones, a pinch ending within five percent of normal size should return to normal, and a pinch should never trigger a swipe.

The view places its content with three numbers, Scale, AnchorX and AnchorY. With no translation, the left edge of the content sits at AnchorX times (1 - Scale) times Width. At scale 1 that is zero whatever the anchor is, so the anchor can change freely. At any other scale, changing the anchor moves the content. The pinch handler ignores this: on Started it writes e.ScaleOrigin straight into both anchors.

A concrete case shows the jump. Take Width 400, Scale 2.5 and AnchorX 0.5, which is where a double tap leaves the view. The left edge is at -300. A pinch starts with ScaleOrigin.X 0.6. The present code sets AnchorX to 0.6 and the left edge goes to -360, so the content slips 60 units before any scaling. The same happens vertically. On a first pinch from scale 1 nothing shows, which makes the fault easy to miss.

The double tap has a smaller form of the same problem. Below 2.5 it sets both anchors to .5 and then animates. That is right from scale 1, but at a pinched 1.5 with AnchorX 0 the left edge goes at once from 0 to -75 at Width 300 or -100 at Width 400. The animation then starts from a place the user was not looking at.

The cure is to work out the anchor that goes with a new scale instead of picking one. I take a content point as a fraction of the unscaled size, compute where it sits in the box now, and solve for the anchor that leaves it there at the new scale. For the first example, origin 0.6 sits at 0.5 * -1.5 + 0.6 * 2.5 = 0.75 of the width. A step with e.Scale 1.02 takes Scale to 2.55, and the anchor becomes (0.75 - 1.53) / -1.55, about 0.503. The left edge moves to -312 and the chosen point stays at 300, where it was.

That solution divides by one minus the new scale, so scale 1 needs its own answer. There every anchor gives the same picture, so returning the origin itself is safe, and I use it within 0.001 of 1. The result is also kept between 0 and 1, as the pan branch already does. While zoomed in, that range is what keeps the content covering its box, so when the fingers zoom out near an edge the content has to slide a little rather than open a gap. That is the one situation where the point under the fingers is not held exactly.

I consider moving everything to TranslationX and TranslationY instead. It would work, but the pan code, the reset and the measure pass all already agree on anchors with zero translation, and the 0 to 1 range gives the edge limits for nothing. Staying with anchors is the smaller risk. I also compute the point's position afresh at each step rather than storing it when the pinch starts, so a reset or a measure pass in the middle of a pinch cannot leave a stale value behind.

The second fault is the _isZoomed flag. A rejected pinch step clears it although Scale is left alone. At Scale 2.5, with _lastScale 1.0 and an incoming e.Scale of 1.4, the step is rejected and the flag becomes false. If the pinch then ends, the Completed case does nothing for a scale between 1 and 4, so a later drag with TotalX 60 passes the swipe threshold and runs SwipeCommand with Right. With the new code a rejected step does nothing at all, and the end of the pinch decides the state from Scale, so that drag pans.

The opposite mistake comes from OnMeasure, which puts Scale back to 1 without touching the flag. A view that was zoomed then looks normal but treats every drag as a pan. Clearing the flag there fixes it, with one exception. Setting HasBeenTouched may well make a bound page lay itself out again while a double-tap animation is running. That animation goes on to its target, so the flag must keep describing the target. I clear it only when no zoom animation is in progress, and the next frame finds the right anchor again by itself.

Animations need a handle of their own for this. ScaleTo changes only Scale, and the present ResetView does not stop one that is running, so a late frame can enlarge the view again just after a reset. I use an Animation committed under a name private to this class, with the same 250 ms and Easing.SpringOut, whose callback moves scale and anchors together. Stopping by that name, rather than cancelling every animation on the view, leaves a fade or similar started elsewhere alone. Starting a pinch stops it too, so fingers and animation do not both write Scale.

Ending a pinch also needs care. Only Completed is handled today, so a cancelled pinch at 4.5 stays at 4.5. Both endings should settle the same way. Release at a scale such as 1.02 is awkward as well: it looks normal, yet with the flag left true the user cannot swipe. I treat anything up to 1.05 as not zoomed and animate it back to 1. This is a visible change for very small zooms, and a deliberate one, because a view in between would otherwise have to choose between swiping and panning with nothing on screen to explain it.

Pan events may arrive while a pinch is under way, depending on the platform. Those drags should neither swipe nor fight the pinch over the anchor. I keep a flag for the duration of the pinch and, while it is set, move the pan's starting values so that the current total corresponds to the current anchor. If the drag carries on with one finger, it continues from where the content is, and it cannot turn into a swipe until a new drag begins.

Separating the branches removes one oddity. Today, once a swipe has fired, the rest of the same drag falls into the else branch and shifts the anchors at scale 1. Nothing shows, but the values wander for no reason. Afterwards anchors move by dragging only when the view is zoomed. The swipe thresholds, the one swipe per drag and the directions passed to the command are not touched.

I leave the speed of panning alone. The anchor moves by the drag distance over Width, so the content travels (Scale - 1) times TotalX, which looks open to improvement. Whether the totals are in scaled or unscaled units probably differs with the platform, though, so correcting it from the arithmetic alone could make it worse. The pinch origin carries a similar assumption, namely that it is a fraction of the view's own unscaled size; this fits the way it is assigned to the anchors now, but it still has to be checked on a device for each platform.

Tests should pin down the 2.5 case above with its anchor of about 0.503, and a pinch from scale 1, which must still end with the anchor at the origin. They should check that a rejected step leaves a zoomed view panning, that measuring a zoomed view makes swiping work again, and that 1.02 settles to 1 while 1.5 stays. Cancelling at 4.3 should settle at 4. A double tap from scale 1 should still reach 2.5 around the centre, and from a pinched 3 it should still reset.

@@ -1,10 +1,11 @@
 /*
  * Lets its content be zoomed by double tap or pinch and panned by dragging, and turns a horizontal
  * drag into a SwipeCommand call while not zoomed. InitializeView adds one pinch, one pan and one
- * double-tap recognizer. Their handlers share _isZoomed and _canSwipe, which pick between swipe
- * and pan handling, along with the pinch and pan start values. Zoom and pan work only through
- * Scale, AnchorX and AnchorY, and OnMeasure resets these to scale 1 with a top-left anchor on
- * every measure pass.
+ * double-tap recognizer. Their handlers share _isZoomed, _isPinching and _canSwipe, which pick
+ * between swipe and pan handling, along with the pinch and pan start values. Zoom and pan work
+ * only through Scale, AnchorX and AnchorY. Every change of zoom goes through ZoomAround, which
+ * picks the anchor that keeps a given point of the content in place. OnMeasure resets to scale 1
+ * with a top-left anchor on every measure pass.
  */
 using System;
 using Norrotec.Native.Core;
@@ -32,6 +33,15 @@
         /// The pinch over shoot amount
         /// </summary>
         const double OVERSHOOT = 0.15;
+        /// <summary>
+        /// The view counts as zoomed only above this scale; a pinch released at or below it returns
+        /// to MIN_SCALE
+        /// </summary>
+        const double ZOOMED_SCALE = 1.05;
+        /// <summary>
+        /// Name under which the zoom animation runs, so that it can be found and stopped
+        /// </summary>
+        const string ZOOM_ANIMATION = "ImageZoomContainerViewZoom";
 
         /// <summary>
         /// Horizontal pan distances that a drag must pass to count as a swipe: beyond +50 is Right,
@@ -48,13 +58,25 @@
         private double _startX;
         private double _startY;
         /// <summary>
-        /// Read by OnPanUpdated: while false and a swipe is still allowed, a drag is tested against
-        /// the swipe thresholds instead of moving the anchor.
+        /// The point of the content between the fingers when the current pinch began, as a fraction
+        /// of the view's unscaled size.
+        /// </summary>
+        private double _pinchOriginX;
+        private double _pinchOriginY;
+        /// <summary>
+        /// True from the start of a pinch until it is completed or cancelled. A drag reported
+        /// meanwhile neither swipes nor moves the anchor.
+        /// </summary>
+        private bool _isPinching;
+        /// <summary>
+        /// Read by OnPanUpdated: while true a drag moves the anchor, while false it is tested
+        /// against the swipe thresholds. During an animation it describes the scale being
+        /// animated to, not the current one.
         /// </summary>
         private bool _isZoomed;
         /// <summary>
-        /// Allows one swipe per drag: it is cleared when a swipe fires and set again when a pan
-        /// starts, ends or is cancelled.
+        /// Allows one swipe per drag: it is cleared when a swipe fires or when a pinch takes place
+        /// during the drag, and set again when a pan starts, ends or is cancelled.
         /// </summary>
         private bool _canSwipe;
 
@@ -142,6 +164,8 @@
         public void ResetView()
         {
             base.ExecuteMethod(nameof(ResetView), () => {
+                // A zoom animation still running would enlarge the view again after the reset.
+                this.AbortAnimation(ZOOM_ANIMATION);
                 TranslationY = 0;
                 TranslationX = 0;
                 Scale = MIN_SCALE;
@@ -155,7 +179,9 @@
 
         /// <summary>
         /// Each measure pass first sets scale 1, no translation and a top-left anchor, so the size
-        /// is measured unzoomed. Any zoom in place is dropped whenever the view is measured again.
+        /// is measured unzoomed. Any zoom in place is dropped whenever the view is measured again,
+        /// and swiping works again from then on. Only a zoom animation in progress carries on to
+        /// its target scale.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
@@ -163,7 +189,59 @@
                 base.Scale = MIN_SCALE;
                 base.TranslationX = base.TranslationY = 0;
                 AnchorX = AnchorY = 0;
+                if (!this.AnimationIsRunning(ZOOM_ANIMATION))
+                {
+                    _isZoomed = false;
+                }
                 return base.OnMeasure(widthConstraint, heightConstraint);
+            });
+        }
+
+        /// <summary>
+        /// Animates to the given scale over 250 ms while the given point of the content stays in
+        /// place. _isZoomed is set at once, not when the animation ends.
+        /// </summary>
+        private void AnimateZoom(double scale, double originX, double originY)
+        {
+            base.ExecuteMethod(nameof(AnimateZoom), () => {
+                _isZoomed = scale > ZOOMED_SCALE;
+                new Animation(x => ZoomAround(x, originX, originY), Scale, scale)
+                    .Commit(this, ZOOM_ANIMATION, 16, 250, Easing.SpringOut);
+            });
+        }
+
+        /// <summary>
+        /// Sets the scale and moves the anchor so that the given point of the content, a fraction
+        /// of the unscaled size, stays where it is now.
+        /// </summary>
+        private void ZoomAround(double scale, double originX, double originY)
+        {
+            base.ExecuteMethod(nameof(ZoomAround), () => {
+                // Both anchors depend on the old scale, so they are worked out before it changes.
+                var anchorX = GetAnchor(AnchorX, originX, scale);
+                var anchorY = GetAnchor(AnchorY, originY, scale);
+                Scale = scale;
+                AnchorX = anchorX;
+                AnchorY = anchorY;
+            });
+        }
+
+        /// <summary>
+        /// Returns the anchor on one axis that leaves origin in place when Scale changes to scale.
+        /// It is kept between 0 and 1, so zoomed content always covers the view's own area; near
+        /// an edge the origin may therefore slide. Example: with Scale 2.5 and anchor 0.5, origin
+        /// 0.6 sits at 0.75 of the width, and a scale of 2.55 needs anchor 0.503 to keep it there.
+        /// </summary>
+        private double GetAnchor(double anchor, double origin, double scale)
+        {
+            return base.ExecuteFunction(nameof(GetAnchor), () => {
+                // At scale 1 every anchor gives the same picture and the division is undefined.
+                if (Math.Abs(scale - 1) < 0.001)
+                {
+                    return Clamp(origin, 0, 1);
+                }
+                var position = anchor * (1 - Scale) + origin * Scale;
+                return Clamp((position - origin * scale) / (1 - scale), 0, 1);
             });
         }
 
@@ -171,15 +249,14 @@
         {
             base.ExecuteMethod(nameof(OnTapped), () => {
                 HasBeenTouched = true;
-                // Below the double-tap level the view animates to 2.5 around its centre over 250
-                // ms; otherwise it resets. From scale 1 a double tap gives 2.5, and from a pinched
-                // 3 it gives 1. _isZoomed is set at once, not when the animation ends.
+                // Below the double-tap level the view animates to 2.5 around whatever is in the
+                // middle of its area; otherwise it resets. From scale 1 a double tap gives 2.5
+                // around the centre, and from a pinched 3 it gives 1.
                 if (Scale < MED_SCALE)
                 {
-                    AnchorX = .5;
-                    AnchorY = .5;
-                    this.ScaleTo(MED_SCALE, 250, Easing.SpringOut);
-                    _isZoomed = true;
+                    var centerX = (.5 - AnchorX * (1 - Scale)) / Scale;
+                    var centerY = (.5 - AnchorY * (1 - Scale)) / Scale;
+                    AnimateZoom(MED_SCALE, centerX, centerY);
                 }
                 else
                 {
@@ -187,6 +264,51 @@
                 }
             });
            
+        }
+
+        /// <summary>
+        /// Executes SwipeCommand once the drag has passed one of the swipe thresholds.
+        /// </summary>
+        private void SwipeBy(double totalX)
+        {
+            base.ExecuteMethod(nameof(SwipeBy), () => {
+                if (totalX > SWIPE_RIGHT_THRESHOLD)
+                {
+                    _canSwipe = false;
+                    SwipeCommand?.Execute(SwipeDirection.Right);
+                }
+                else if (totalX < SWIPE_LEFT_THRESHOLD)
+                {
+                    _canSwipe = false;
+                    SwipeCommand?.Execute(SwipeDirection.Left);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the anchor by the drag distance, with the anchor kept between 0 and 1. Example:
+        /// Width 400 and AnchorX 0.5 at the start give _startX 200, and a total of +100 then gives
+        /// AnchorX = 1 - 300/400 = 0.25.
+        /// </summary>
+        private void PanBy(double totalX, double totalY)
+        {
+            base.ExecuteMethod(nameof(PanBy), () => {
+                AnchorX = Clamp(1 - (_startX + totalX) / Width, 0, 1);
+                AnchorY = Clamp(1 - (_startY + totalY) / Height, 0, 1);
+            });
+        }
+
+        /// <summary>
+        /// Shifts the pan start values so that the given totals match the current anchor. A drag
+        /// that outlasts a pinch then goes on from where the pinch left the content.
+        /// </summary>
+        private void RebasePan(double totalX, double totalY)
+        {
+            base.ExecuteMethod(nameof(RebasePan), () => {
+                _startX = (1 - AnchorX) * Width - totalX;
+                _startY = (1 - AnchorY) * Height - totalY;
+                _canSwipe = false;
+            });
         }
 
         protected void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -200,27 +322,17 @@
                         _canSwipe = true;
                         break;
                     case GestureStatus.Running:
-                        if (!_isZoomed && _canSwipe)
+                        if (_isPinching)
                         {
-                            if (e.TotalX > SWIPE_RIGHT_THRESHOLD)
-                            {
-                                _canSwipe = false;
-                                SwipeCommand?.Execute(SwipeDirection.Right);
-                            }
-                            else if (e.TotalX < SWIPE_LEFT_THRESHOLD)
-                            {
-                                _canSwipe = false;
-                                SwipeCommand?.Execute(SwipeDirection.Left);
-                            }
+                            RebasePan(e.TotalX, e.TotalY);
                         }
-                        else
+                        else if (_isZoomed)
                         {
-                            // Moves the anchor by the drag distance, with the anchor kept between
-                            // 0 and 1. Example: Width 400 and AnchorX 0.5 at the start give
-                            // _startX 200, and TotalX +100 then gives AnchorX = 1 - 300/400 =
-                            // 0.25.
-                            AnchorX = Clamp(1 - (_startX + e.TotalX) / Width, 0, 1);
-                            AnchorY = Clamp(1 - (_startY + e.TotalY) / Height, 0, 1);
+                            PanBy(e.TotalX, e.TotalY);
+                        }
+                        else if (_canSwipe)
+                        {
+                            SwipeBy(e.TotalX);
                         }
                         break;
                     case GestureStatus.Canceled:
@@ -231,6 +343,68 @@
             });
         }
 
+        /// <summary>
+        /// Remembers the scale and the point between the fingers. The anchor is left alone here,
+        /// because changing it on a zoomed view would make the content jump.
+        /// </summary>
+        private void StartPinch(PinchGestureUpdatedEventArgs e)
+        {
+            base.ExecuteMethod(nameof(StartPinch), () => {
+                this.AbortAnimation(ZOOM_ANIMATION);
+                _isPinching = true;
+                _canSwipe = false;
+                _lastScale = e.Scale;
+                _startScale = Scale;
+                _pinchOriginX = e.ScaleOrigin.X;
+                _pinchOriginY = e.ScaleOrigin.Y;
+            });
+        }
+
+        /// <summary>
+        /// Applies one pinch step around the point where the pinch began.
+        /// </summary>
+        private void UpdatePinch(PinchGestureUpdatedEventArgs e)
+        {
+            base.ExecuteMethod(nameof(UpdatePinch), () => {
+                // A step is ignored when e.Scale is negative or differs from the last accepted
+                // value by more than 30% of it. Example: with _lastScale 1.0 the limit is 0.3, so
+                // e.Scale 1.4 is ignored and 1.05 is accepted.
+                if (e.Scale < 0 || Math.Abs(_lastScale - e.Scale) > (_lastScale * 1.3) - (_lastScale))
+                {
+                    return;
+                }
+                _lastScale = e.Scale;
+
+                // With Scale 1 and _startScale 1, a step of 1.05 gives 1.05. The 0.85 to 4.6 range
+                // lets a pinch overshoot MIN_SCALE and MAX_SCALE until it is released.
+                var num = Scale + (e.Scale - 1) * _startScale;
+                ZoomAround(num.Clamp(0.85, 4.6), _pinchOriginX, _pinchOriginY);
+            });
+        }
+
+        /// <summary>
+        /// Settles the view after a pinch: 4.3 animates back to 4, while 0.9 and 1.02 animate to 1.
+        /// A scale above ZOOMED_SCALE and up to 4 stays as it is.
+        /// </summary>
+        private void FinishPinch()
+        {
+            base.ExecuteMethod(nameof(FinishPinch), () => {
+                _isPinching = false;
+                if (Scale > MAX_SCALE)
+                {
+                    AnimateZoom(MAX_SCALE, _pinchOriginX, _pinchOriginY);
+                }
+                else if (Scale <= ZOOMED_SCALE)
+                {
+                    AnimateZoom(MIN_SCALE, _pinchOriginX, _pinchOriginY);
+                }
+                else
+                {
+                    _isZoomed = true;
+                }
+            });
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             base.ExecuteMethod(nameof(OnPinchUpdated), () => {
@@ -239,46 +413,14 @@
                 switch (e.Status)
                 {
                     case GestureStatus.Started:
-                        _lastScale = e.Scale;
-                        _startScale = Scale;
-                        AnchorX = e.ScaleOrigin.X;
-                        AnchorY = e.ScaleOrigin.Y;
+                        StartPinch(e);
                         break;
                     case GestureStatus.Running:
-                        // A step is rejected when e.Scale is negative or differs from the last
-                        // accepted value by more than 30% of it; a rejected step clears _isZoomed
-                        // and leaves Scale as is. Example: with _lastScale 1.0 the limit is 0.3,
-                        // so e.Scale 1.4 is rejected and 1.05 is accepted.
-                        if (e.Scale < 0 || Math.Abs(_lastScale - e.Scale) > (_lastScale * 1.3) - (_lastScale))
-                        {
-                            _isZoomed = false;
-                        }
-                        else
-                        {
-                            _isZoomed = true;
-                            _lastScale = e.Scale;
-
-                            // Apply scale factor                        
-                            var num = Scale + (e.Scale - 1) * _startScale;
-                            // With Scale 1 and _startScale 1, a step of 1.05 gives 1.05. The 0.85
-                            // to 4.6 range lets a pinch overshoot MIN_SCALE and MAX_SCALE until it
-                            // is released.
-                            Scale = num.Clamp(0.85, 4.6);
-                        }
-                        break;
-
+                        UpdatePinch(e);
+                        break;
+                    case GestureStatus.Canceled:
                     case GestureStatus.Completed:
-                        // On release, an overshoot animates back over 250 ms: 4.3 returns to 4 and
-                        // 0.9 returns to 1. A scale between 1 and 4 stays as it is.
-                        if (Scale > MAX_SCALE)
-                        {
-                            _isZoomed = true;
-                            this.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
-                        }else if(Scale < MIN_SCALE)
-                        {                        
-                            this.ScaleTo(MIN_SCALE, 250, Easing.SpringOut); 
-                            _isZoomed = false;
-                        }
+                        FinishPinch();
                         break;
                 }
             });
